Tapping delete on the anti-phishing memo page fails with an exception when the page or global translations are not loaded, or lack one of the dialog's entries. The confirmation should still open, with real texts where obtainable and the text's key otherwise, so the memo stays deletable.

ExecuteDelete builds its confirmation from four direct dictionary lookups, two in Translations and two in GlobalTranslations. The comment above them admits the weak point: both dictionaries must already be loaded. Nothing there enforces it. If either property is null, the indexer access throws a NullReferenceException; if a dictionary arrived without one of the keys, it throws a KeyNotFoundException. In both cases the dialog never opens, although the tap has already been tracked as "supprimer". The command that runs this method probably does not catch anything, so the failure likely surfaces as an unhandled exception.

Two different gaps need covering. A dictionary that is null may simply be late, or an earlier load may have failed, so it is worth calling LoadTranslationsAsync once more before composing the dialog. That method already skips the page request when Translations is set, so only what is needed, plus Global, is requested. A missing entry cannot be cured by another request, so the lookup itself has to tolerate it. I prefer falling back to the key over returning early: an early return would leave the user with a delete button that does nothing. I also avoid hard-coded wording, because nothing here tells me which language the user reads.

Take a GlobalTranslations that is loaded but has no "CancelButton". Today the lookup throws and no dialog appears; afterwards the button reads "CancelButton" and the other three texts are normal. With GlobalTranslations null, today's lookup of "OKButton" throws; afterwards the dictionary is requested first, and if it is still null both buttons show their keys. When every entry is present, the dialog receives exactly the same texts and no extra request is made. An entry that exists but is empty is also passed through as before.

If the repeated load itself throws, the exception still propagates, and I leave that alone, since swallowing it would hide a connection problem. A test should pin down the complete case, one absent key, and a null dictionary both when the second load fills it and when it returns null again. It should also check that confirming still runs ExecuteConfirmDeteleAsync.

@@ -109,6 +109,15 @@
     }
 
     /// <summary>
+    /// Returns the text stored under the key, or the key itself when the dictionary is missing or
+    /// has no such entry, so that a gap in the translations cannot stop a dialog from opening.
+    /// </summary>
+    private static string GetTextOrKey(Dictionary<string, string> translations, string key)
+    {
+      return translations != null && translations.TryGetValue(key, out string text) ? text : key;
+    }
+
+    /// <summary>
     /// Sends the value under the field name "antiphishing_memo". On success it copies the value
     /// into the session's current customer so the cached user matches the server.
     /// </summary>
@@ -135,9 +144,12 @@
         ["BUTTON"] = "supprimer"
       });
       App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.MON_PROFIL_SÉCURITÉ_MÉMO_ANTI_PHISING_MODIFICATION_EVENT, GestureAction.Navigate, "supprimer");
-      // Title and info come from the page translations, buttons from Global, so both dictionaries
-      // must already be loaded. Confirming runs ExecuteConfirmDeteleAsync.
-      await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ConfirmDialogPopup(this.Navigation, new VMConfirmDialog(this.Translations["ProfileAntiphishingMemo_Label_DeleteTitle"], this.Translations["ProfileAntiphishingMemo_Label_DeleteInfo"], this.GlobalTranslations["OKButton"], this.GlobalTranslations["CancelButton"], new Command(async () => await this.ExecuteConfirmDeteleAsync()), "", 260.0, 16.0, "8a000000", ""));
+      // Title and info come from the page translations, buttons from Global. Either dictionary may
+      // still be missing when delete is tapped, so it is requested again before the dialog is built.
+      if (this.Translations == null || this.GlobalTranslations == null)
+        await this.LoadTranslationsAsync();
+      // Confirming runs ExecuteConfirmDeteleAsync.
+      await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ConfirmDialogPopup(this.Navigation, new VMConfirmDialog(GetTextOrKey(this.Translations, "ProfileAntiphishingMemo_Label_DeleteTitle"), GetTextOrKey(this.Translations, "ProfileAntiphishingMemo_Label_DeleteInfo"), GetTextOrKey(this.GlobalTranslations, "OKButton"), GetTextOrKey(this.GlobalTranslations, "CancelButton"), new Command(async () => await this.ExecuteConfirmDeteleAsync()), "", 260.0, 16.0, "8a000000", ""));
     }
 
     private async Task ExecuteConfirmDeteleAsync()
